Cripple placement on stepped header/sill bottom profiles sometimes takes the wrong route. The neighbour lookup that decides whether a segment gets the simple lengthened-beam treatment has three problems. A segment that is not in the segment list is treated as if it sat just before the first entry. A segment with a vertical before it but nothing beyond that vertical never gets checked against a vertical after it. A segment that is itself vertical can qualify. Only a listed, non-vertical segment that sits beside a real step with a segment beyond it should get the simple treatment.

When the opening passes `LengthenCrippleZoneSpecialCase.IsSpecialCase`, the choice between lengthening the beam's location line and delegating to `SpecialCaseLengthenCrippleZone` depends on one thing: whether `GetThreeSegmentJoinWithVertical` returns non-null. That method reads `GetIndex(currentSegment)`. It then computes `isVertBefore` from `index - 1` and `isVertAfter` from `index + 1`, tries the before side first, and reaches the after side only through an `else if`.

The first weakness is the missing-segment case. `GetIndex` wraps `IndexOf`, so a segment not in `_allSegments` yields −1. Nothing checks for that. Probing then happens around −1: `IsVertical(-2)` is false because `GetSegment` returns null, but `IsVertical(0)` asks about the first real segment. Take a list [V0, H1] and a segment S that is not in it. Today `isVertAfter` is true, `GetSegment(1)` is H1, and the method builds a join of V0, S and H1. The caller then lengthens the beam. The step at the start of the list has nothing to do with S, so the result comes from an accident of arithmetic on −1. With the fix, a negative index returns null immediately and S goes to `SpecialCaseLengthenCrippleZone` like any other unmatched segment.

The second weakness is the `else if`. If the segment just before the current one is vertical but nothing lies two places back, the before branch finds `thirdSegment` null and falls out of the `if`. Because the after branch sits behind `else`, it is never tried. The doc comment even says so ("without trying the other side"). Take [V0, H1, V2, H3] with current H1. Today `isVertBefore` is true, `GetSegment(-1)` is null, and the method returns null. Yet H1 sits right before the step V2, with H3 beyond it, which is exactly the shape the after branch exists for. With the fix, the before side is tried first as today. When it cannot complete, the after side is tried and yields V2, H1, H3, so H1 gets the lengthened curve.

The third weakness is that the current segment's own orientation is never checked. The summary on `IsSegmentHighestHorizontalInSteepedThreeSegmentSituation` describes the shape as VERT → HOR → HOR(high), so the current segment is meant to be horizontal. The `_isVertical` predicate is already at hand, so rejecting a current segment that the predicate calls vertical costs nothing. It also keeps a vertical segment sitting between another vertical and a horizontal from being treated as the step's horizontal neighbour. Take [H0, V1, V2, H3] with current V2. Today the before side matches (V1, H0, V2). With the fix the result is null.

I considered a different way to fix the second problem: compute both candidate joins and prefer one by some rule. That would need a preference the code does not define. Keeping the before side first preserves every result that already returns non-null today, and only fills the gap where the before side gives up. Every input that matched before still matches the same way, except the cases that are now rejected on purpose: an index of −1 and a vertical current segment.

I also looked at making the check live up to "highest" by comparing heights. `BottomProfileSegment` is used here only through the predicate and list identity, and I have no height member I can rely on from this code. So the existing "compares no heights" note stays and I do not invent that check. That is a separate concern from the lookup being wrong.

Structurally, the `isVertBefore` and `isVertAfter` locals go away in favour of two independent `if` blocks on `IsVertical(index - 1)` and `IsVertical(index + 1)`. The early returns for `index < 0` and `IsVertical(index)` come first. Everything stays inside the existing `try`/`catch`, so a predicate that throws still yields null and routes to `SpecialCaseLengthenCrippleZone`, as `IsSegmentHighestHorizontalInSteepedThreeSegmentSituation` already expects. The joins themselves are built exactly as before: vertical, then the segment before it in list order, then the one after.

Several comments would become false and need mending. The file header says a segment needs only a vertical neighbour with one more segment beyond it. The inline comment in `IsSegmentHighestHorizontalInSteepedThreeSegmentSituation` says the same. The summary of `GetThreeSegmentJoinWithVertical` says the other side is not tried and gives only the [H0, V1, H2] example. The `GetIndex` summary can stay accurate about returning −1, but should say that the lookup treats that as having no neighbours. `GetLengthenDistance` is untouched, so the external call that passes `true` for `isHeader` still gets the same distance.

Tests should pin down several cases. [H0, V1, H2] with current H2 still matches through the before side. [V0, H1, V2, H3] with current H1 now matches through the after side. A segment absent from [V0, H1] no longer matches. [H0, V1, V2, H3] with current V2 no longer matches. [H0, V1] with current H0 still matches only if a segment exists at index 2, so it stays null. Each case can be checked through `GetCrippleBoundCurveFromBeam` by whether the lengthened curve comes back, with the special-case test arranged to pass.

@@ -2,10 +2,11 @@
  * Works out the curve that bounds cripple placement for a header or sill beam where the bottom
  * profile steps. The lengthening distance is fixed once in the constructor from the stud and
  * trimmer widths. A segment gets the simple treatment only when LengthenCrippleZoneSpecialCase
- * accepts the opening and the segment has a vertical neighbour with one more segment beyond it.
- * That treatment lengthens the beam's location line by that distance at both ends. Every other
- * segment is handed to SpecialCaseLengthenCrippleZone. Neighbours are found by their index in the
- * segment list given to the constructor.
+ * accepts the opening and the segment, which must be in the segment list and not vertical itself,
+ * has a vertical neighbour on either side with one more segment beyond it. That treatment
+ * lengthens the beam's location line by that distance at both ends. Every other segment is handed
+ * to SpecialCaseLengthenCrippleZone. Neighbours are found by their index in the segment list given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
             try
             {
                 // Only openings accepted by the special-case test are checked further. The check
-                // then needs only a vertical neighbour with one more segment beyond it, and
-                // compares no heights.
+                // then needs a listed, non-vertical segment with a vertical neighbour on either
+                // side and one more segment beyond it, and compares no heights.
                 if (Classes.Framing.Update.Openings.Cripples.Lengthen.LengthenCrippleZoneSpecialCase.IsSpecialCase(_fOpening, _frame))
                 {
                     // get three segmetns with vertical on start or end.
@@ -147,10 +148,12 @@
         }
 
         /// <summary>
-        /// A vertical just before the current segment wins: the join is (index−1 vertical, index−2,
-        /// current), or null if index−2 is out of range, without trying the other side. Otherwise a
-        /// vertical just after gives (index+1 vertical, current, index+2). Example: list [H0, V1,
-        /// H2] with current H2 gives vertical V1, pre H0, post H2.
+        /// A segment missing from the list, or one that is itself vertical, gives null. Otherwise a
+        /// vertical just before the current segment is tried first: the join is (index−1 vertical,
+        /// index−2, current). If there is no such vertical, or index−2 is out of range, a vertical
+        /// just after is tried next and gives (index+1 vertical, current, index+2). Examples: list
+        /// [H0, V1, H2] with current H2 gives vertical V1, pre H0, post H2; list [V0, H1, V2, H3]
+        /// with current H1 gives vertical V2, pre H1, post H3.
         /// </summary>
         private ThreeSegmentsJoin GetThreeSegmentJoinWithVertical(BottomProfileSegment currentSegment)
         {
@@ -158,16 +161,28 @@
             {
                 var index = GetIndex(currentSegment);
 
-                bool isVertBefore = IsVertical(index - 1);
-                bool isVertAfter = IsVertical(index + 1);
-
-                if (isVertBefore)
+                // A segment that is not in the list has no neighbours; probing around −1 would
+                // otherwise treat the first segments of the list as its neighbours.
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // The current segment is the horizontal one next to the step, never the step itself.
+                if (IsVertical(index))
+                {
+                    return null;
+                }
+
+                if (IsVertical(index - 1))
                 {
                     var thirdSegment = GetSegment(index - 2);
                     if (thirdSegment != null)
                     { return new ThreeSegmentsJoin(GetSegment(index - 1), thirdSegment, GetSegment(index));}
                 }
-                else if (isVertAfter)
+
+                // Tried also when a vertical before has nothing beyond it.
+                if (IsVertical(index + 1))
                 {
                     var thirdSegment = GetSegment(index + 2);
 
@@ -204,7 +219,8 @@
         }
 
         /// <summary>
-        /// A segment not found in the list gives −1.
+        /// A segment not found in the list gives −1, which the neighbour lookup treats as having
+        /// no neighbours.
         /// </summary>
         private int GetIndex(BottomProfileSegment currentSegment)
         {
